The derivative builder has no rules for the exponential function or for the hyperbolic functions and their inverses. Any expression that uses one of these, even deep inside a sum or a power, cannot be differentiated at all, because every operand is differentiated and the unknown call ends in NotSupportedException. Plotting the derivative of e^x or tanh(x), or of something built from them, simply fails. These functions should be differentiated like the trigonometric ones already are, with the chain rule applied to their argument. Functions that work today must give the same derivative trees as before.

GetDerivativeExpression sends one-argument method calls to BuildDerivativeForSingleArg. That method compares the call's method name against a fixed set of constants (Abs, Ln, Sqrt, the six trigonometric functions, Acos, Asin and Atan) and returns null for anything else, which becomes NotSupportedException. Nothing handles Exp, Sinh, Cosh, Tanh, Asinh, Acosh or Atanh. Because BuildDerivativeForBinaryExpression differentiates both operands before it looks at the operator, one unsupported call anywhere in the tree is enough to make the whole derivative fail. The same happens through the Pow rewriting, which differentiates Ln of the base.

So the gap is plain. A user who types exp(x), or x*exp(x), or Pow(Exp(x), 2), gets an exception where a derivative is expected. For Exp(x) at x = 0 today there is no tree at all. With the new rules the tree is Exp(x)*1, which evaluates to 1.

The rules follow the style already used for the trigonometric functions. Each is built from the argument u and its derivative u', and each ends with a factor of u' or a division of u', so the chain rule holds at every level. For Exp, d e^u = e^u·u'. I can reuse the original call node as the e^u factor, exactly as the Sqrt, Csc and Sec rules reuse theirs. That needs no method lookup at all. Tanh works the same way: d tanh(u) = (1 - tanh(u)²)·u', with the original node standing in for tanh(u). At x = 0 that gives (1 - 0)·1 = 1.

Sinh and Cosh need each other. d sinh(u) = cosh(u)·u' and d cosh(u) = sinh(u)·u', so the derivative tree must call the other function. The existing rules find companion functions with typeof(FunctionHelper).GetMethod, but FunctionHelper probably has no Sinh or Cosh; at least nothing in this file relies on them, and I must not invent them. System.Math has Sinh and Cosh, each with a single double overload, so GetMethod by name alone is unambiguous there. The file already imports System, so no new using is needed. The catch is that the header comment says the rebuilt derivatives call FunctionHelper methods. That becomes false for these two lookups, so I correct it. I also correct the doc comment on the name constants, which says the names are used to look up FunctionHelper methods.

I considered writing cosh and sinh out as (e^u ± e^-u)/2 so as to avoid System.Math. That would still need an Exp method from somewhere, and it gives a larger tree that is harder to read when debugging. A direct Math call is simpler. It also matches how the call is evaluated anyway, because names are matched regardless of declaring type.

The inverse hyperbolic functions need no new lookups. d asinh(u) = u'/sqrt(u² + 1), d acosh(u) = u'/sqrt(u² - 1) and d atanh(u) = u'/(1 - u²). The two square roots reuse typeof(FunctionHelper).GetMethod(SqrtOpt), just as the Acos and Asin rules do. The Atanh rule mirrors the Atan rule, with the sign inside the denominator flipped. As an example, Atanh(x) at x = 0.5 gives 1/(1 - 0.25) ≈ 1.333. Asinh(x) at x = 0 gives 1/sqrt(1) = 1.

Edge cases follow from the formulas and not from the code. The Acosh denominator is zero at |u| = 1 and the square root of a negative number below that, so the tree yields infinity or NaN there. That is the same behaviour the Acos and Asin rules show at |u| = 1, and I note it in a comment the way theirs is noted. The Atanh denominator vanishes at |u| = 1 as well. Exp and Tanh are defined everywhere. Reusing the node means the derivative evaluates the original call once more, which is already accepted for Sqrt, Csc and Sec.

Matching stays by name only. So a call to Math.Exp and a call to a FunctionHelper Exp both get the rule, just as the comment on the Pow rule says Math.Pow is caught by the Pow rule. That is consistent with the rest of the file, and it is probably what ExpressionCreator relies on when it builds the tree. Its call to GetDerivativeExpression keeps the same signature, and every name that worked before takes exactly the same branch and builds the same tree. The only difference a caller sees is that trees with these seven names now return a derivative instead of throwing.

All the new rules sit inside BuildDerivativeForSingleArg, next to the rules they resemble. Exp goes after Sqrt, since both reuse the node. The inverse hyperbolic functions go after Atan. Sinh, Cosh and Tanh go after Sec, before the final return null. The new names are private constants beside the existing ones, named in the same Opt style. Since each branch returns as soon as it matches and the names are distinct, the order of the checks does not matter.

A test should pin down a value for each new name at a convenient point. Exp(x) at 0 should give 1, and Exp(x) at 1 should give e. Sinh(x) at 0 should give 1, Cosh(x) at 0 should give 0, and Tanh(x) at 0 should give 1. Asinh(x) at 0 should give 1, Acosh(x) at 2 should give 1/sqrt(3), and Atanh(x) at 0.5 should give 4/3. One composite case checks the chain rule: Exp(2*x) at 0 should give 2, because the Multiply rule with a constant left factor makes u' equal to 2*1. Another composite, Pow(Exp(x), 2) at 0, should give 2. It goes through the Pow rewriting and then Ln of Exp: 2·(1/1)·1·1 = 2.

A regression case should confirm that an unknown name such as Floor still throws NotSupportedException, so the fallback stays intact.

@@ -5,8 +5,9 @@
  * those call back into it for every operand, so the chain rule is applied at each level. The
  * leaves are the parameter, whose derivative is 1, and constants, whose derivative is 0. Method
  * calls are matched by method name only, never by declaring type. The rebuilt derivatives call
- * FunctionHelper methods looked up by those same names. A node with no rule makes the helpers
- * return null, which ends in NotSupportedException.
+ * FunctionHelper methods looked up by those same names, except that the Sinh and Cosh rules look
+ * up their companion function on System.Math. A node with no rule makes the helpers return null,
+ * which ends in NotSupportedException.
  */
 using System;
 using System.Linq.Expressions;
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Each rule multiplies by u', the derivative of the argument, as the chain rule requires.
-        /// A method name with no rule returns null.
+        /// Each rule multiplies or divides by u', the derivative of the argument, as the chain rule
+        /// requires. Exponential and hyperbolic functions are covered alongside the trigonometric
+        /// ones. A method name with no rule returns null.
         /// </summary>
         private static Expression BuildDerivativeForSingleArg(
             MethodCallExpression methodCallExpression)
@@ -182,6 +184,13 @@
                     Expression.Divide(Expression.Constant(0.5), methodCallExpression),
                     dexpression
                 );
+            }
+
+            // The original call node is reused as the e^u factor: d exp(u) = exp(u)·u'. For u = x
+            // at x = 0 this gives 1.
+            if (methodCallExpression.Method.Name == ExpOpt)
+            {
+                return Expression.Multiply(methodCallExpression, dexpression);
             }
 
             // d acos(u) = -u'/sqrt(1 - u²); the asin rule below is the same without the sign. Both
@@ -212,6 +221,34 @@
                 return Expression.Divide(dexpression, deno);
             }
 
+            // d asinh(u) = u'/sqrt(u² + 1) and d acosh(u) = u'/sqrt(u² - 1); the acosh denominator
+            // vanishes at |u| = 1.
+            if (methodCallExpression.Method.Name == AsinhOpt)
+            {
+                return Expression.Divide(
+                    dexpression,
+                    Expression.Call(typeof(FunctionHelper).GetMethod(SqrtOpt),
+                        Expression.Add(Expression.Multiply(argument, argument), Expression.Constant(1.0)))
+                );
+            }
+
+            if (methodCallExpression.Method.Name == AcoshOpt)
+            {
+                return Expression.Divide(
+                    dexpression,
+                    Expression.Call(typeof(FunctionHelper).GetMethod(SqrtOpt),
+                        Expression.Subtract(Expression.Multiply(argument, argument), Expression.Constant(1.0)))
+                );
+            }
+
+            // d atanh(u) = u'/(1 - u²), so for u = x at x = 0.5 the result is 4/3.
+            if (methodCallExpression.Method.Name == AtanhOpt)
+            {
+                var deno = Expression.Subtract(Expression.Constant(1.0),
+                    Expression.Multiply(argument, argument));
+                return Expression.Divide(dexpression, deno);
+            }
+
             if (methodCallExpression.Method.Name == CosOpt)
             {
                 return Expression.Multiply(
@@ -257,6 +294,30 @@
             {
                 var tan = Expression.Call(typeof(FunctionHelper).GetMethod(TanOpt),argument);
                 return Expression.Multiply(Expression.Multiply(methodCallExpression, tan),dexpression);
+            }
+
+            // Sinh and Cosh turn into each other; the companion function comes from System.Math.
+            if (methodCallExpression.Method.Name == SinhOpt)
+            {
+                return Expression.Multiply(
+                    Expression.Call(typeof(Math).GetMethod(CoshOpt), argument),
+                    dexpression
+                );
+            }
+
+            if (methodCallExpression.Method.Name == CoshOpt)
+            {
+                return Expression.Multiply(
+                    Expression.Call(typeof(Math).GetMethod(SinhOpt), argument),
+                    dexpression
+                );
+            }
+
+            // The original call node is reused as tanh(u): d tanh(u) = (1 - tanh(u)²)·u'.
+            if (methodCallExpression.Method.Name == TanhOpt)
+            {
+                var tanh2 = Expression.Multiply(methodCallExpression, methodCallExpression);
+                return Expression.Multiply(Expression.Subtract(Expression.Constant(1.0), tanh2), dexpression);
             }
             return null;
         }
@@ -302,7 +363,8 @@
 
         /// <summary>
         /// These names are compared with the MethodInfo.Name of calls in the tree and are also used
-        /// to look up FunctionHelper methods for the rebuilt derivative.
+        /// to look up FunctionHelper methods for the rebuilt derivative; Sinh and Cosh are looked up
+        /// on System.Math instead.
         /// </summary>
         private const string AbsOpt = "Abs";
         
@@ -333,6 +395,20 @@
         private const string PowOpt = "Pow";
 
         private const string RootOpt = "Root";
+
+        private const string ExpOpt = "Exp";
+
+        private const string SinhOpt = "Sinh";
+
+        private const string CoshOpt = "Cosh";
+
+        private const string TanhOpt = "Tanh";
+
+        private const string AsinhOpt = "Asinh";
+
+        private const string AcoshOpt = "Acosh";
+
+        private const string AtanhOpt = "Atanh";
 
         /// <summary>
         /// Counts a literal constant, or any chain of negations around one such as -(-3), as
